The special-instruction progress writer puts a list of any length on the wire, but the matching reader refuses more than 1024 runs, or more than 1024 owned items in one run. One entry too many therefore costs the receiver the entire snapshot, not just the surplus. Progress data we write should always be acceptable to our own reader. When there are too many runs, runs that still own something should survive first, then the most recently active, in their original order. Surplus owned items may be left off the end. Lists within the limit must produce the same bytes as today.

The two halves of this format disagree about how long a list may be. WriteSpecialProgress writes runs.Count as it stands and then every run, and does the same with owned.Count inside each run. ReadSpecialProgress returns false when the run count is above 1024, and again when any owned count is above 1024. Nothing on the writing side knows about that limit, so the writer can produce a payload that its own reader is certain to refuse.

The refusal is expensive because it is not local. The code that decodes a snapshot calls ReadSpecialProgress and returns null when it fails, so the rest of the snapshot goes with the progress list. The sender gets no signal either, since writing succeeds. A session that accumulates finished runs would probably hit this on every later snapshot, because a list that has grown past the limit tends to stay there.

Take 1025 runs that own nothing, with LastFiredUnixMs running from 1 to 1025 and StartedUnixMs at 0. Today the writer emits a count of 1025, the range check in the reader fails, and runs comes back empty with a false result. With the limit honoured while writing, the count is 1024, the run with value 1 is left out, and the runs with values 2 to 1025 arrive in their original order. If that oldest run owns an item, it stays, and the run with value 2 is the one left out.

Raising the limit in the reader is the obvious alternative, but it only moves the cliff, and a peer with the current reader would still refuse the longer list. Throwing from the writer would make the mismatch loud, yet it would turn a lost snapshot into a failed send, which helps nobody in a running session. Trimming to what the reader already accepts needs no change to field order or widths, so existing readers benefit without being touched.

Which runs to drop deserves some thought. Cutting the tail is simplest, but new runs are probably appended, so it would discard the freshest ones. I prefer runs with a non-empty Owned list first, because losing one of those probably leaves the receiver unaware that something is under special control. After that I rank by the later of StartedUnixMs and LastFiredUnixMs. I avoid ranking on State, since I would have to assume what its values mean, and on WhileActive, whose exact meaning still has to be checked.

List.Sort is not stable, so equal runs need an explicit tie-break or the choice could vary. I sort indices and not the runs themselves, and fall back to the lower index on a tie. Once the surplus is cut, sorting the remaining indices restores list order, so a receiver that relies on order sees the same sequence with gaps. The selection goes into a new list, which leaves the caller's own list unmodified.

Null entries need a place in the ranking too. The writer turns a null run into a default object, which carries no information, so in an oversized list it should be the first to go. Giving null an activity of long.MinValue puts it behind a real run whose timestamps are both 0. In a list within the limit, a null entry is still written as a default run, exactly as now, and the written count still equals the number of runs that follow.

Owned items carry only Kind, Id and Block, none of which says which item matters more. I keep the first 1024 in list order and write that number as the count. A run with 1500 owned items, which today makes the entire read fail, then arrives with its first 1024 and with all its other fields intact. That is still a loss of the last 476 items, but it is far smaller than losing the snapshot.

This writer is meant to be careful with allocations, so the ordinary case should not pay for the rare one. The comparison lambda captures runs, and such a capture can allocate as soon as the selecting method is entered. I therefore test the count in WriteSpecialProgress and call the selection only when it is exceeded. The limit itself becomes one named constant used by the writer and by both checks in ReadSpecialProgress, so the two sides cannot drift apart again. The opening comment also needs to say that surplus entries are dropped.

Tests should pin the boundary first: 1024 runs round-trip complete and give the same bytes as before, while 1025 runs decode successfully to 1024. Further cases should show that an old run with an owned item outlives newer runs without one, that the survivors keep their relative order, that a null entry goes before a zero-timestamp run, and that ties keep the earlier entry. For owned items, 1024 pass unchanged and 1025 lose only the last. A hand-built payload with a count of 1025 should still be refused by the reader.

@@ -4,7 +4,9 @@
  * format carries no field tags, so the write and read methods must keep exactly the same field
  * order and widths. Null lists and null entries are written as empty or default-constructed
  * values, so a reader never gets nulls back for them, and strings that read back as null become
- * empty. The readers return false on a count outside 0..1024 or on a command that fails to decode,
+ * empty. The progress writer keeps to the reader's limit: surplus runs are dropped, those that own
+ * nothing and have been idle longest first, and surplus owned items are cut from the end.
+ * The readers return false on a count outside 0..1024 or on a command that fails to decode,
  * and any remaining bytes are not consumed.
  */
 using System;
@@ -18,10 +20,16 @@
     /// </summary>
     internal static partial class PayloadSerializers
     {
+        // Longest run list, and longest owned list within a run, that ReadSpecialProgress accepts.
+        // WriteSpecialProgress never emits a longer one.
+        private const int MaxProgressListCount = 1024;
+
         private static void WriteSpecialProgress(PayloadWriter w, List<SpecialInstructionProgressData> runs)
         {
             // A null list is written as count 0, which the reader turns into an empty list.
             runs = runs ?? new List<SpecialInstructionProgressData>();
+            // Checked here so that a list within the limit costs no extra allocation.
+            if (runs.Count > MaxProgressListCount) runs = SelectProgressRunsToKeep(runs);
             w.Int(runs.Count);
             foreach (SpecialInstructionProgressData sourceRun in runs)
             {
@@ -44,10 +52,11 @@
                 // The owned list sits between the timing fields and Overridden; the reader depends
                 // on this exact position.
                 List<SpecialOwnedData> owned = run.Owned ?? new List<SpecialOwnedData>();
-                w.Int(owned.Count);
-                foreach (SpecialOwnedData sourceItem in owned)
+                int ownedCount = Math.Min(owned.Count, MaxProgressListCount);
+                w.Int(ownedCount);
+                for (int i = 0; i < ownedCount; i++)
                 {
-                    SpecialOwnedData item = sourceItem ?? new SpecialOwnedData();
+                    SpecialOwnedData item = owned[i] ?? new SpecialOwnedData();
                     w.Byte((byte)item.Kind);
                     w.Int(item.Id);
                     w.Int(item.Block);
@@ -59,6 +68,43 @@
             }
         }
 
+        // Picks the runs to write from an oversized list. The result is a new list in the original
+        // order; the caller's list is left as it is.
+        private static List<SpecialInstructionProgressData> SelectProgressRunsToKeep(List<SpecialInstructionProgressData> runs)
+        {
+            var order = new List<int>(runs.Count);
+            for (int i = 0; i < runs.Count; i++) order.Add(i);
+            // List.Sort is not stable, so ties are settled by position: the earlier run is kept.
+            order.Sort((a, b) =>
+            {
+                int byPriority = CompareProgressPriority(runs[a], runs[b]);
+                return byPriority != 0 ? byPriority : a.CompareTo(b);
+            });
+            order.RemoveRange(MaxProgressListCount, order.Count - MaxProgressListCount);
+            order.Sort();
+            var kept = new List<SpecialInstructionProgressData>(order.Count);
+            foreach (int index in order) kept.Add(runs[index]);
+            return kept;
+        }
+
+        // Sorts runs that own something first, then the most recently active.
+        private static int CompareProgressPriority(SpecialInstructionProgressData x, SpecialInstructionProgressData y)
+        {
+            int byOwned = OwnsAnyProgressItem(y).CompareTo(OwnsAnyProgressItem(x));
+            return byOwned != 0 ? byOwned : LastProgressActivity(y).CompareTo(LastProgressActivity(x));
+        }
+
+        private static bool OwnsAnyProgressItem(SpecialInstructionProgressData run)
+        {
+            return run != null && run.Owned != null && run.Owned.Count > 0;
+        }
+
+        private static long LastProgressActivity(SpecialInstructionProgressData run)
+        {
+            // A null entry carries no information, so it ranks behind every real run.
+            return run == null ? long.MinValue : Math.Max(run.StartedUnixMs, run.LastFiredUnixMs);
+        }
+
         private static bool ReadSpecialProgress(PayloadReader r, out List<SpecialInstructionProgressData> runs)
         {
             runs = new List<SpecialInstructionProgressData>();
@@ -68,7 +114,7 @@
             if (count == 0) return true;
             // Negative or oversized counts are rejected before anything is allocated for them,
             // with runs still empty.
-            if (count < 0 || count > 1024) return false;
+            if (count < 0 || count > MaxProgressListCount) return false;
             for (int i = 0; i < count; i++)
             {
                 // Object initializers run in source order, so these reads consume the fields in
@@ -90,7 +136,7 @@
                 int ownedCount = r.Int();
                 // A bad owned count fails the whole read; runs then keeps only the runs completed
                 // before this one.
-                if (ownedCount < 0 || ownedCount > 1024) return false;
+                if (ownedCount < 0 || ownedCount > MaxProgressListCount) return false;
                 for (int j = 0; j < ownedCount; j++)
                 {
                     run.Owned.Add(new SpecialOwnedData
